When one of the prefabs that the game spawns cannot be made, the failure says nothing useful. A creature type without a prefab yields null, which callers dereference at once. A build that throws never says which prefab it was, and one that ends up needing itself recurses until the process dies. A prefab that lacks the component its users expect, or a creature whose attack skill is missing, is handed out in silence. Each case should fail at the request, naming the prefab and the reason and keeping the original cause. Working prefabs must behave as today.

CreaturePrefab is the first weak spot. For a type outside spawnedCreatures it returns null, and I know of no caller that checks for that: the game scene and the tests go straight on to GetComponent or pass the result to Instantiate or the pool. So the null only moves the failure one step away, to a place where neither the type nor the reason is known.

The second is CachedPrefab. It runs the builder inside Host.Build and lets whatever comes out travel up as it is. Builders nest, since a creature's build asks for its skill and its debris through the same cache. A NullReferenceException from three levels down then has to be matched to a prefab by reading the stack trace, and the lambdas in that trace are all called from the same method.

Nesting also allows a loop. If the build of one prefab asks for a second, and the second asks for the first, the first is not in cachedPrefabs yet, because the entry is written only after the build. The lookup misses again, the build starts again, and this ends in a stack overflow, which in .NET cannot be caught and takes the process down without a usable message. I see no such loop today, but skills, creatures and pickups all share this cache, so one careless reference is enough.

The third spot is what happens after a successful lookup. PooledFx ends in GetComponent<FX>() and DebrisOf in GetComponent<Rigidbody>(), and neither looks at the result. The cache is keyed by a plain string that every kind of prefab shares, and PooledFx takes that string from its caller. A name that is already used for another kind gives back that other prefab, GetComponent finds nothing, and null goes out. Most callers read .tr from the result immediately, and PotionPrefab stores it unread, so again the error appears elsewhere.

Creature skills are the last. A Melee or Defender creature gets bSkill straight from SkillPrefab(Skill.Punch), so a missing skill would leave the field null and the creature would be cached and spawned without an attack. For Range the same gap goes into Instantiate, whose complaint about a null object mentions neither the creature nor the skill id.

For the creature type I throw an ArgumentOutOfRangeException that carries the value and lists the types that do have a prefab. I considered keeping null and documenting it, but then every caller needs its own check and its own wording. The cost is that any code which deliberately probes with an unsupported type and tests for null would now get an exception. The callers I know do not do that, and spawnedCreatures is public for anyone who wants to ask first. A search for other callers still belongs to the work.

For builds I move the Host.Build call into its own method, BuildPrefab, which catches whatever escapes and throws an InvalidOperationException with the prefab's name, the message of the cause and the cause itself as inner exception. Since each level does this, the message reads as a path from the outside in. I prefer that to a dedicated exception class: nothing needs to tell these failures apart in code, they are there to be read.

The wrapping does change the exception type that comes out of CachedPrefab, and the skill and buff prefabs go through it as well. Code that catches a specific type from a skill build would have to look at InnerException instead. I think it unlikely that any exists, but it should be checked together with the null case.

To stop the loop, BuildPrefab keeps the names under construction in prefabsInBuild and refuses a name that is already there. A HashSet is enough, because the order of the loop shows in the chained messages anyway. The name is removed in a finally block, so a failed build does not leave it marked as busy, and the next request gets a real second attempt. That matches today's behaviour, where an exception also leaves the cache without a new entry. The refusal stands before the try, so the inner request does not remove the outer one's mark.

For the component I add a generic form of CachedPrefab that fetches the component and throws if it is not there, with the list of what the prefab does have. The parameterless accessors, CreaturePrefab, DebrisOf and PooledFx all use it. The accessors still return a Transform, so their signatures and results are the same for callers. The alternative, a check only right after the build, would miss the name clash, because there the second request is served from the cache and no build runs. The price is one GetComponent call per request, which is small beside the instantiation or pooling that usually follows.

Take PooledFx("coin") after the coin has been built. With the present lines the lookup succeeds, GetComponent<FX>() gives null, and the caller's .tr fails with a bare NullReferenceException. With the new lines the same call throws: Prefab "coin" has no FX component, followed by the components it does have and a hint that the name is probably taken by another kind of prefab.

Take next a Range creature whose skill prefab comes back null. Today Instantiate throws about a null object. Afterwards CreatureSkill throws first, and BuildPrefab wraps it: Prefab "creature_Range" could not be built: The Range creature has no skill prefab, then the id in quotes and "to attack with." If the build of the skill itself throws, the middle part is instead the skill prefab's own "could not be built" message, with its cause after it.

One thing I leave alone: a build that fails halfway has probably already created a GameObject, and that object stays behind as it does now. Cleaning up would mean every builder registering its root, including those for skills, and that is a separate concern from saying what went wrong. I also do not judge the results of Art here, because whether a missing clip or mesh is acceptable is for that method to decide.

Tests should pin down that an unsupported creature type throws with the type in the message, that a PooledFx request under an occupied name reports both the name and FX, and that the supported creatures, obstacle, box, fence and pickups still come back as the same cached Transform on a second call. CachedPrefab is private, so the loop and the retry after a failure are harder to reach. A test could get at them by reflection, with a builder that asks for its own name, and with one that throws the first time and succeeds the second.

@@ -12,31 +12,88 @@
 {
     static readonly Dictionary<string, Transform> cachedPrefabs = new Dictionary<string, Transform>();
 
+    /// <summary>The names whose build is under way. Builds nest (a box asks for its coin), so there can be
+    /// several, but never the same one twice.</summary>
+    static readonly HashSet<string> prefabsInBuild = new HashSet<string>();
+
     /// <summary>The creature types that have a prefab.</summary>
     public static Creature.Type[] spawnedCreatures = { Creature.Type.Melee, Creature.Type.Defender, Creature.Type.Range };
 
+    /// <summary>The prefab of that creature type. Throws for a type that is not in spawnedCreatures.</summary>
     public static Transform CreaturePrefab(Creature.Type type)
     {
-        return spawnedCreatures.Contains(type) ? CachedPrefab("creature_" + type, () => BuildCreature(type)) : null;
-    }
-
-    public static Transform ObstaclePrefab() { return CachedPrefab("obstacle", () => BuildObstacle<Obstacle>("obstacle", 10, new Vector3(1.5f, 1.5f, 1.5f), 40f)); }
-    public static Transform BoxPrefab() { return CachedPrefab("box", BuildBox); }
-    public static Transform FencePrefab() { return CachedPrefab("fence", BuildFence); }
-    public static Transform CoinPrefab() { return CachedPrefab("coin", () => BuildPickup<PickupCoin>("coin", Pickup.Type.Coin).Set("endPos", new Vector3(-6f, 4f, 8f)).transform); }
-    public static Transform SoulPrefab() { return CachedPrefab("soul", () => BuildSoul("soul", true)); }
-    public static Transform SummonedSoulPrefab() { return CachedPrefab("soul_summoned", () => BuildSoul("soul_summoned", false)); }
-    public static Transform PotionPrefab() { return CachedPrefab("potion", () => BuildPickup<PickupPotion>("potion", Pickup.Type.HpS).Set("fx", PooledFx("fx_heal")).transform); }
-
-    /// <summary>The cached asset of that name, built (and made an asset) on first use.</summary>
+        if (!spawnedCreatures.Contains(type))
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type,
+                "There is no prefab for this creature type, only for " + string.Join(", ", spawnedCreatures) + ".");
+        }
+        return CachedPrefab<Creature>("creature_" + type, () => BuildCreature(type)).transform;
+    }
+
+    // Each of these is sure to carry the component it is asked for with: callers fetch it without a check.
+    public static Transform ObstaclePrefab() { return CachedPrefab<Obstacle>("obstacle", () => BuildObstacle<Obstacle>("obstacle", 10, new Vector3(1.5f, 1.5f, 1.5f), 40f)).transform; }
+    public static Transform BoxPrefab() { return CachedPrefab<Box>("box", BuildBox).transform; }
+    public static Transform FencePrefab() { return CachedPrefab<Fence>("fence", BuildFence).transform; }
+    public static Transform CoinPrefab() { return CachedPrefab<PickupCoin>("coin", () => BuildPickup<PickupCoin>("coin", Pickup.Type.Coin).Set("endPos", new Vector3(-6f, 4f, 8f)).transform).transform; }
+    public static Transform SoulPrefab() { return CachedPrefab<PickupSoul>("soul", () => BuildSoul("soul", true)).transform; }
+    public static Transform SummonedSoulPrefab() { return CachedPrefab<PickupSoul>("soul_summoned", () => BuildSoul("soul_summoned", false)).transform; }
+    public static Transform PotionPrefab() { return CachedPrefab<PickupPotion>("potion", () => BuildPickup<PickupPotion>("potion", Pickup.Type.HpS).Set("fx", PooledFx("fx_heal")).transform).transform; }
+
+    /// <summary>The cached asset of that name, built (and made an asset) on first use. A build that fails
+    /// caches nothing, so the next call tries again.</summary>
     static Transform CachedPrefab(string name, Func<Transform> build)
     {
         if (!cachedPrefabs.TryGetValue(name, out var p) || !p)
         {
-            Host.Build(() => p = Host.Asset(build()));
+            p = BuildPrefab(name, build);
             cachedPrefabs[name] = p;
         }
         return p;
+    }
+
+    /// <summary>The component T of the cached asset of that name. All kinds of prefabs share the one cache, so
+    /// a name that another kind has taken already shows here, as a prefab without that component.</summary>
+    static T CachedPrefab<T>(string name, Func<Transform> build) where T : Component
+    {
+        var prefab = CachedPrefab(name, build);
+        var part = prefab.GetComponent<T>();
+        if (!part)
+        {
+            var found = prefab.GetComponents<Component>().Select(x => x ? x.GetType().Name : "a missing script");
+            throw new InvalidOperationException("Prefab \"" + name + "\" has no " + typeof(T).Name + " component, only "
+                + string.Join(", ", found) + "; the name is probably taken by another kind of prefab.");
+        }
+        return part;
+    }
+
+    /// <summary>Runs one build and makes its result an asset. Whatever goes wrong comes out with the name of the
+    /// prefab in front and the cause as inner exception; for nested builds the message reads from the outermost
+    /// prefab to the one that failed.</summary>
+    static Transform BuildPrefab(string name, Func<Transform> build)
+    {
+        // Without this a prefab that needs itself would recurse until the stack overflows, which nothing can catch.
+        if (!prefabsInBuild.Add(name))
+            throw new InvalidOperationException("Prefab \"" + name + "\" is needed for its own build.");
+        try
+        {
+            Transform p = null;
+            Host.Build(() =>
+            {
+                var built = build();
+                if (!built)
+                    throw new InvalidOperationException("The build returned no object.");
+                p = Host.Asset(built);
+            });
+            return p;
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Prefab \"" + name + "\" could not be built: " + e.Message, e);
+        }
+        finally
+        {
+            prefabsInBuild.Remove(name);
+        }
     }
 
     /// <summary>A creature: a body that the physics pushes along the ground, the animator and skin under
@@ -86,7 +143,7 @@
         if (type == Creature.Type.Range)
             c.bSkills.Add(new Character.BaseSkill { skill = CreatureShot(c, Skill.RangePoison) });
         else
-            c.bSkill = SkillPrefab(Skill.Punch);
+            c.bSkill = CreatureSkill(c, Skill.Punch);
         c.Set("defaultState", type == Creature.Type.Range ? Character.State.Idle : Character.State.Hold).Set("stateOnMainEquipDestruct", Character.State.Hold)
             .Set("smr", skin).Set("hitEffect", HitEffectOn(go, 2)).Set("ac_hitVoice", Art<AudioClip>("ac_hitVoice")).Set("ac_fly", Art<AudioClip>("ac_fly"));
         if (type == Creature.Type.Defender)
@@ -106,11 +163,21 @@
         return c.tr;
     }
 
+    /// <summary>The prefab of the skill that a creature attacks with. A creature without it would be cached and
+    /// spawned unarmed, so its build stops here instead.</summary>
+    static Skill CreatureSkill(Creature c, string id)
+    {
+        var skill = SkillPrefab(id);
+        if (!skill)
+            throw new InvalidOperationException("The " + c.type + " creature has no skill prefab \"" + id + "\" to attack with.");
+        return skill;
+    }
+
     /// <summary>A range skill as a creature holds it: a copy under the creature with its own stats, firing by
     /// itself while the creature's attack loop has it on.</summary>
     static Skill CreatureShot(Creature c, string id)
     {
-        var skill = UnityEngine.Object.Instantiate(SkillPrefab(id), c.tr);
+        var skill = UnityEngine.Object.Instantiate(CreatureSkill(c, id), c.tr);
         skill.stats = new List<Skill.Stat>
         {
             new Skill.Stat { t = Skill.Stat.Type.Dmg, i = 5f, lvFactor = 1f },
@@ -131,7 +198,7 @@
 
     static HitEffect.Debris[] DebrisOf(int cnt)
     {
-        var p = CachedPrefab("debris", () => new GameObject("debris").AddComponent<Rigidbody>().transform).GetComponent<Rigidbody>();
+        var p = CachedPrefab<Rigidbody>("debris", () => new GameObject("debris").AddComponent<Rigidbody>().transform);
         return new[] { new HitEffect.Debris { p = p, cnt = cnt } };
     }
 
@@ -209,14 +276,15 @@
         return soul.Set("endPos", new Vector3(6f, 4f, 8f)).Set("ptcs", new[] { ptc }).tr;
     }
 
-    /// <summary>A pooled effect that plays on enable and goes back to the pool after a second.</summary>
+    /// <summary>A pooled effect that plays on enable and goes back to the pool after a second. Throws when the
+    /// name already belongs to a prefab that is not an effect.</summary>
     public static FX PooledFx(string name)
     {
-        return CachedPrefab(name, () =>
+        return CachedPrefab<FX>(name, () =>
         {
             var fx = new GameObject(name).AddComponent<FX>();
             fx.tr = fx.transform;
             return fx.Set("ptc", new GameObject("ptc").AddParentedComponent<ParticleSystem>(fx.tr)).Set("acs", new AudioClip[0]).tr;
-        }).GetComponent<FX>();
+        });
     }
 }
